A raptor's bite only lands when a thin line cast from the raptor's mouth touches the target exactly. If the target sits slightly off the raptor's facing, the bite whiffs even though it visibly passes next to them. Designers want a per-raptor setting that gives the bite some width, so raptors can be tuned to be more forgiving or more dangerous. Existing raptors must keep today's exact behaviour.

Today `Bite` decides hit or miss with a single `Physics.Linecast`. It starts half a unit above `groundPosition` and runs along `transform.forward.normalized` out to `maxPrimaryAttackRange`, filtered by `biteLayerMask`. A line has no thickness, so only a collider that crosses that exact ray counts. The raptor starts turning its facing toward the player in `Attack` through `turnDirection`, but the bite happens after the warning period. By then the player may have stepped aside a little, and the raptor may not have finished turning. In that case the line slides past a collider that is plainly beside the jaws, the miss audio plays, and the movement pause is the short 0.25 s one instead of 0.5 s.

I want a public `biteRadius` field that designers can set per prefab. When it is above zero, the bite sweeps a sphere of that radius with `Physics.SphereCast`. It uses the same origin, direction, length (`maxPrimaryAttackRange`) and layer mask as the line, so only the width changes. When it is zero or negative, the bite stays the exact `Linecast` it is now. The field starts at 0f, so raptors that never set it keep their current behaviour. I considered widening the check a different way: comparing the player's position against the raptor's facing with an angle test. That would skip the layer filtering and ignore whatever colliders the physics setup already relies on. Sweeping a sphere keeps the same physics query, just with thickness.

To keep `Bite` readable, I am moving the cast into a small private helper that returns the hit flag and fills `hit` through `out`. `Bite` then calls it in place of the inline `Linecast`. The comment above the old cast describes the origin and range, and it would no longer sit next to the cast. I am moving that description onto the helper and adding the sphere case, so the comment stays true. Nothing else in `Bite` changes. The damage call, the achievement check, the cooldowns, the audio and the animation all read the same result as before.

There are some edge cases. `SphereCast` does not report colliders that the sphere already overlaps at its starting point. A large radius on a raptor standing almost inside the player could therefore miss where the line would have hit. Radii should stay small relative to the half-unit origin offset and the usual spacing. A negative value is treated like zero instead of being passed to the physics call. A test should pin down three things. First, with `biteRadius` at 0 the result matches the old `Linecast` for the same setup. Second, a collider just off the facing line is missed at 0 and hit with a radius that reaches it. Third, a collider behind the raptor is missed for any radius, and a collider beyond `maxPrimaryAttackRange` plus `biteRadius` is missed too.

For example, suppose the player's collider edge sits 0.2 units to the side of the bite line, well within range. Now, and with `biteRadius` at 0, the line misses: the miss clip plays and `movementCoolDownRemaining` becomes 0.25f. With `biteRadius` at 0.3, the sphere touches the collider, so the player takes `primaryAttackDamage`, the hit clip plays, and the pause is 0.5f.

@@ -6,6 +6,12 @@
 {
 	public AudioClip biteHitAudio;
 	public AudioClip biteMissAudio;
+
+	/// <summary>
+	/// Half-width of the bite sweep. At zero or below the bite is a thin line;
+	/// above zero a sphere of this radius is swept along the facing so near misses still land.
+	/// </summary>
+	public float biteRadius = 0f;
 
 	/// <summary>
 	/// Only colliders on layer 8 count as a bite hit.
@@ -130,15 +136,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts the bite from half a unit above ground along the current facing, out to
+	/// maxPrimaryAttackRange, as a line or, when biteRadius is above zero, as a sphere of that radius.
+	/// </summary>
+	private bool BiteCast(out RaycastHit hit)
+	{
+		Vector3 origin = groundPosition + Vector3.up * 0.5f;
+		Vector3 direction = transform.forward.normalized;
+
+		if (biteRadius > 0f)
+		{
+			return Physics.SphereCast(origin, biteRadius, direction, out hit, maxPrimaryAttackRange, biteLayerMask);
+		}
+
+		return Physics.Linecast(origin, origin + (direction * maxPrimaryAttackRange), out hit, biteLayerMask);
+	}
+
 	private void Bite()
 	{
 		isAttacking = false;
 		
 		// Shoot a ray out to see if anything is there!
 		RaycastHit hit;
-		// Casts from half a unit above ground along the current facing, out to
-		// maxPrimaryAttackRange.
-		if (Physics.Linecast(groundPosition + Vector3.up * 0.5f, groundPosition + Vector3.up * 0.5f + (transform.forward.normalized * maxPrimaryAttackRange), out hit, biteLayerMask))
+		if (BiteCast(out hit))
 		{
             // The achievement needs both Damage returning true and the MUNCH_BUNCH character.
             if (MainPlayer.Instance.Damage(primaryAttackDamage, false) && GameData.curCharacter == CharacterList.MUNCH_BUNCH)
